Starting a maintenance-record init asks only whether to initialise records "in the current date range", and the result alert gives just a count. Neither says which pharmacy or which dates are meant, so a wrong selection is easily confirmed and records are created for it. Both the confirmation and the result should state the pharmacy and the dates the init covers.

MaintainRecordInit asks a fixed question before it posts to the service: 确定要初始化当前日期范围内的维护记录吗？ The text refers to the current range but gives no dates, and it does not mention the pharmacy at all, although the request sends YaoFangCode as Name. The closing alert has the same gap, since it reports a number with nothing to say what the number belongs to. Because this action creates data on the server, the confirmation is the last point where a wrong pharmacy or a forgotten date selection can be caught, and today it gives the user nothing to check against.

I want one short description of the scope, used in both messages. Putting it in a small private method, DescribeInitScope, keeps the two texts from drifting apart. A simpler route would be to interpolate BeginDate and EndDate straight into the question, but that leaves out the pharmacy, and showing the raw YaoFangCode would probably mean little to the person reading it. YaoFangDatas appears to be the map from code to display name, so I look the name up there and fall back to the code when the map is null, lacks the entry or holds an empty name. An incomplete lookup should not stop an init that works today.

The question must also describe exactly what is sent. At present the properties are read after the confirmation returns. I read the code and both dates once, before asking, format the dates with DateTimeUtil.DateFormatShort as the request already does, and use those same values in the question, the request and the alert. The field names and the date format in the request stay as they are, so the service receives the same kind of values as before.

Take code YF01 with the name 中心药房, and a range from 1 May to 31 May 2024. Assuming the short format is year-month-day, the user now sees only the fixed question, and after 12 created records the alert 初始化成功初始成功12条数据. With the new lines the question becomes 确定要初始化【中心药房 2024-05-01 至 2024-05-31】的维护记录吗？ and the alert becomes 【中心药房 2024-05-01 至 2024-05-31】初始化成功，初始成功12条数据. If both dates are 1 May, the second date would only repeat the first, so the scope reads 中心药房 2024-05-01.

A reversed range is shown as selected, which makes the mistake visible. I do not reject it here, because how the service treats it still has to be checked. A count of zero keeps the success wording, now with the scope beside it. Tests should pin down the name lookup, the fallback to the code, the single-day form, and that the dates in the question equal the strings posted as MaintainDate_start and MaintainDate_end. Declining the question must still send nothing.

@@ -179,6 +179,21 @@
         #region ==========点击编辑==============
 
         /// <summary>
+        /// Describes what an init covers, as the pharmacy name followed by its dates.
+        /// </summary>
+        private string DescribeInitScope(string code, string start, string end)
+        {
+            // A pharmacy without a known name is shown by its code.
+            string name = YaoFangDatas != null && YaoFangDatas.ContainsKey(code)
+                ? YaoFangDatas[code]?.ToString()
+                : null;
+            if (string.IsNullOrEmpty(name)) name = code;
+
+            // A single-day range shows its date only once.
+            return start == end ? $"{name} {start}" : $"{name} {start} 至 {end}";
+        }
+
+        /// <summary>
         /// 初始化维护记录
         /// </summary>
         /// <param name="obj"></param>
@@ -188,8 +203,14 @@
             {
                 if (string.IsNullOrEmpty(YaoFangCode)) return;
 
+                // Read once, so the question, the request and the result all cover the same scope.
+                var code = YaoFangCode;
+                var start = BeginDate.ToString(DateTimeUtil.DateFormatShort);
+                var end = EndDate.ToString(DateTimeUtil.DateFormatShort);
+                var scope = DescribeInitScope(code, start, end);
+
                 // The user must confirm before the server creates records for the range.
-                if (!WdWinUtils.WinConfirm("确定要初始化当前日期范围内的维护记录吗？", "提示")) return;
+                if (!WdWinUtils.WinConfirm($"确定要初始化【{scope}】的维护记录吗？", "提示")) return;
 
                 Loading?.Show();
 
@@ -197,12 +218,12 @@
                 // timestamps. The server replies with the number of records it created.
                 var jarray = await ServiceRequestV2.Post("library/open/wudiapi/maintainrecord/init")
                     .Add("HospitalCode", Common.His.his.HospitalCode)
-                    .Add("MaintainDate_start", BeginDate.ToString(DateTimeUtil.DateFormatShort))
-                    .Add("MaintainDate_end", EndDate.ToString(DateTimeUtil.DateFormatShort))
-                    .Add("Name", YaoFangCode)
+                    .Add("MaintainDate_start", start)
+                    .Add("MaintainDate_end", end)
+                    .Add("Name", code)
                     .RequestOne<int>("count");
 
-                WdWinUtils.Alert($"初始化成功初始成功{jarray}条数据", "提示");
+                WdWinUtils.Alert($"【{scope}】初始化成功，初始成功{jarray}条数据", "提示");
 
                 // The list reloads at page 0 only when at least one record was created.
                 if (jarray > 0) LoadMaintainRecords(null);
